Music changes are abrupt: starting another track through PlayMusic cuts the playing one off mid-note, and StopMusic silences it in a single frame. Callers should be able to give a fade length in seconds when they switch or stop music. The current track then sinks to silence before the next one starts at its normal level, or before playback ends. Fades must keep running while the game is frozen, hold while the music is paused, and never leave the music source quieter afterwards. Calls that give no fade length must behave as they do today.

PlayMusic looks up the clips for a key and, if the index fits, assigns the clip to musicSource, sets it looping and calls Play. Whatever was playing ends at that instant. StopMusic is just as blunt: it calls Stop and logs. Neither takes any argument about how the old track should end, so a scene that wants a softer transition would have to move musicSource.volume itself and remember to put it back.

I want the fade to live beside these methods, because they decide what the source plays. It works on musicSource.volume, which is a different knob from the mixer. The player's music volume setting probably goes through the mixer only; that is worth checking, since a setting that wrote to the source would fight the fade. I fade out only and start the next track at its full level. A true crossfade needs a second music source, which means a new inspector field and scene work, and that is more than this need justifies.

For the timing I use Update, where the ambient timer already runs, rather than a coroutine. The state is small: the fade length, the level to restore, and the clip to start afterwards, with a length of 0 meaning no fade is running. The step uses Time.unscaledDeltaTime. The ambient timer stands still while timeScale is 0, but a fade should not hang halfway because a game-over screen freezes time. One consequence is that a long frame, such as a scene load, can swallow most of a fade in one step, which is acceptable.

Pausing needs separate thought precisely because the fade ignores timeScale. PauseMusic calls Pause on the source, and isPlaying is false from then on. Requiring isPlaying before each step makes the fade wait with the paused track and carry on after it resumes, without a further flag. The same check at the start of a fade covers silence: if nothing is audible there is nothing to fade, so a switch starts the new track at once and a stop goes directly to StopMusic.

Overlapping requests are where the volume could be lost. If a second fade begins while the source is already lowered, reading the volume again would record the lowered level as the normal one, and the music would stay quiet from then on. So the level is captured only when no fade is running. A later request replaces the length and the clip that follows, and continues from the current loudness. An immediate PlayMusic or StopMusic in the middle of a fade ends it and restores the captured level, so a pending track cannot start later.

Take a source at volume 0.8. Today PlayMusic replaces the track in the same call, with the volume still 0.8. With a fade of 2 seconds the volume falls by 0.4 per second, stands near 0.4 after one second, reaches 0 after about two, and then the new clip starts at 0.8. If StopMusic is called with 1 second at the 0.4 point, the rate becomes 0.8 per second, so silence comes about half a second later, playback stops, the volume returns to 0.8 and the queued clip never plays.

Compatibility decides the signatures. PlayMusic gets a trailing optional parameter, so calls with a key and perhaps an index still compile and take the immediate path. For StopMusic I keep the parameterless method and add an overload, because a method without arguments may well be attached to a button or passed as a delegate, and an optional parameter would break that. The story sequence calls StopMusic() with no arguments and keeps its instant stop. A switch logs its message when it is requested, while a faded stop logs when playback really ends.

A play-mode test should pin down the restored volume after a faded switch, after a faded stop, and after two overlapping fades. It should also check that the old clip stays assigned until the volume reaches zero, that a fade completes with timeScale at 0, that it holds while paused, and that PlayMusic without a fade length swaps the clip within the call.

@@ -63,6 +63,11 @@
     private SoundKey ambientSFXKey;
     private bool ambientEnabled;
 
+    // Music fade-out; a fade time of 0 means none is running
+    private float musicFadeTime;
+    private float musicFullVolume;
+    private AudioClip musicAfterFade;
+
     // === SETTINGS UI REFERENCES ===
     private Slider masterSlider;
     private Slider musicSlider;
@@ -210,6 +215,10 @@
 
     void Update()
     {
+        // A paused source reports isPlaying as false, so a fade waits until the music resumes.
+        if (musicFadeTime > 0f && musicSource.isPlaying)
+            StepMusicFade();
+
         // Time.time is scaled time, so the ambient timer does not advance while timeScale is 0.
         if (ambientEnabled && Time.time >= nextAmbientTime)
         {
@@ -300,15 +309,17 @@
     }
 
     // music play
-    public void PlayMusic(SoundKey key, int index = 0)
+    public void PlayMusic(SoundKey key, int index = 0, float fadeTime = 0f)
     {
         // An unknown key or out-of-range index is ignored with no log, and the current music keeps
         // playing.
         if (soundDict.TryGetValue(key, out var clips) && index < clips.Length)
         {
-            musicSource.clip = clips[index];
-            musicSource.loop = true;
-            musicSource.Play();
+            // fadeTime is how many seconds the current music takes to fade out first.
+            if (fadeTime > 0f && musicSource.isPlaying)
+                BeginMusicFade(clips[index], fadeTime);
+            else
+                StartMusic(clips[index]);
 
            Debug.Log($"[music] player music: {key}");
         }
@@ -317,7 +328,56 @@
     public void StopMusic()
     {
         musicSource.Stop();
+        EndMusicFade();
        Debug.Log("[music] stop music");
+    }
+
+    // fades the music out over fadeTime seconds, then stops it
+    public void StopMusic(float fadeTime)
+    {
+        if (fadeTime > 0f && musicSource.isPlaying)
+            BeginMusicFade(null, fadeTime);
+        else
+            StopMusic();
+    }
+
+    private void StartMusic(AudioClip clip)
+    {
+        musicSource.clip = clip;
+        musicSource.loop = true;
+        EndMusicFade();
+        musicSource.Play();
+    }
+
+    private void BeginMusicFade(AudioClip nextClip, float fadeTime)
+    {
+        // During a running fade the source is already lowered, so the stored level is kept.
+        if (musicFadeTime <= 0f)
+            musicFullVolume = musicSource.volume;
+        musicFadeTime = fadeTime;
+        musicAfterFade = nextClip;
+    }
+
+    private void StepMusicFade()
+    {
+        // Unscaled time, so the fade also finishes while timeScale is 0.
+        float step = musicFullVolume / musicFadeTime * Time.unscaledDeltaTime;
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, step);
+        if (musicSource.volume > 0f)
+            return;
+
+        if (musicAfterFade != null)
+            StartMusic(musicAfterFade);
+        else
+            StopMusic();
+    }
+
+    private void EndMusicFade()
+    {
+        if (musicFadeTime <= 0f)
+            return;
+        musicFadeTime = 0f;
+        musicSource.volume = musicFullVolume;
     }
 
     public void PauseMusic()
